Every test converts a file called exactly "clip.mp4" sitting directly in the temporary folder, and the Convert helper assumes the result is always "clip_GC.mp4" in that same folder. Nothing checks that ordinary but awkward input paths survive the trip to FFmpeg and back: names with spaces, Cyrillic letters (the app ships a Russian interface), apostrophes or percent signs, or a file inside a subfolder whose name has a space. The suite should be able to build inputs with such names and confirm that each one converts and that its "_GC" output lands beside it.

Today MakeVideo hard-codes the input as Path.Combine(dir, "clip.mp4"), and Convert ignores its argument when working out the result: it always returns Path.Combine(dir, "clip_GC.mp4"). Both are fine for the existing tests, but together they mean the suite can only ever exercise a single plain ASCII file name in the root of the temporary folder. A conversion tool lives or dies on how it quotes and passes paths to a child process, and that is exactly what the present helpers cannot probe.

The gap matters because the form's own job is to take a user's file, hand it to FFmpeg and write a sibling file with "_GC" before the extension. Users pick files from folders such as "My Videos", and since the interface has a Russian translation, Cyrillic file names are an everyday case rather than an exotic one. If the form built its argument string without quotes, or mangled the name when deriving the output, none of the current tests would notice.

What I want is a way to give MakeVideo a file name, including a relative subfolder, and have Convert hand back the output path that corresponds to whatever input it was given. I add an optional name parameter to MakeVideo defaulting to "clip.mp4", so every existing caller, whether it passes arguments positionally like CancelStopsAndDeletesOutput or by name like KeepSubtitlesKeepsTextSubtitles with extra:, builds the same file as before. MakeVideo also creates the parent directory, because a name such as "sub folder\clip.mp4" needs that folder to exist before ffmpeg writes into it; for the default name the parent is dir itself, which the constructor already created, so CreateDirectory is a harmless no-op.

For Convert I considered keeping the fixed path and adding a second helper for the new test, but that would leave two ideas of where the output goes. Deriving it from the input is simpler and matches what the MakeVideo comment already describes: the form writes the input's name with "_GC" appended before the extension, into the same folder. I use Path.ChangeExtension(input, null) + "_GC.mp4" rather than splitting into directory and file name, because Path.GetDirectoryName and Path.Combine would throw or misbehave on the empty string that EmptyInputShowsMessageAndStartsNothing passes, whereas ChangeExtension returns an empty string for empty input and the resulting "_GC.mp4" is simply ignored by that test. This derivation is probably exactly the form's naming rule for .mp4 inputs; all the new cases keep the .mp4 extension so I am not guessing at what it does for other containers.

Two examples. Under the present lines, Convert(Path.Combine(dir, "clip.mp4")) returns dir + "\clip_GC.mp4"; under the new lines it returns the same string, since ChangeExtension strips ".mp4" and "_GC.mp4" is appended. For MakeVideo(name: "sub folder\\clip.mp4") the input becomes dir + "\sub folder\clip.mp4", and Convert now returns dir + "\sub folder\clip_GC.mp4", where previously it would have pointed at a nonexistent file in the root.

The new test is a theory in basic mode, because basic mode has known defaults that the existing BasicModeWritesGcFileAt720pWithAudio test already pins to "h264,High,1280,720\naac,LC\n". Reusing that exact probe string means each awkward name must produce a fully correct file, not just some file. The cases are a name with a space, a Cyrillic name, a name with an apostrophe and a percent sign, and a plain name inside a subfolder with a space. I use a backslash in the subfolder case because Windows Forms runs on Windows and I want the paths to compare cleanly without mixed separators.

Besides the status starting with the done text and the probe, the test checks that the input's folder contains exactly the input and the output by file name. That catches an output written to the wrong folder or under a mangled name, and also any stray file left behind. I compare file names rather than full paths, and order both sequences the same way, so the assertion does not depend on the order Directory.GetFiles happens to return.

Edge cases I have checked: the percent sign in an output name is only special to FFmpeg's image sequence muxer, not to mp4, so it tests the form's handling rather than tripping FFmpeg; the apostrophe is harmless inside double-quoted arguments, which is how the test helpers pass paths; Dispose removes the folder recursively, so the subfolder is cleaned up with everything else. CancelStopsAndDeletesOutput still uses the default name and still expects only the input to remain in dir, which stays true.

I update the MakeVideo comment, which currently speaks of the fixed name, so it describes the default and the naming rule, and the comment above Convert so it says the path is worked out from the input. No existing assertion is loosened; the change only widens what the helpers can build and adds cases on top.

@@ -50,11 +50,14 @@
             }
         }
 
-        private string MakeVideo(string video = "testsrc=d=2:s=320x240", string extra = "")
-        {
-            string path = Path.Combine(dir, "clip.mp4");
-            // The 60-second tone is cut to the video's length by -shortest. The fixed name
-            // "clip.mp4" makes the form write "clip_GC.mp4" into the same folder.
+        private string MakeVideo(string video = "testsrc=d=2:s=320x240", string extra = "", string name = "clip.mp4")
+        {
+            string path = Path.Combine(dir, name);
+            // A name may hold a subfolder, which has to exist before ffmpeg writes into it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The 60-second tone is cut to the video's length by -shortest. The default name
+            // "clip.mp4" makes the form write "clip_GC.mp4" into the same folder; any other name
+            // gets "_GC" before its extension in the same way.
             Run("ffmpeg", "-v error -y -f lavfi -i " + video + " -f lavfi -i sine=d=60 " + extra + " -shortest -pix_fmt yuv420p \"" + path + "\"");
             return path;
         }
@@ -89,7 +92,8 @@
             }
         }
 
-        // Converts the file, waits for the end and gives the output's path.
+        // Converts the file, waits for the end and gives the output's path, which is the input's
+        // path with "_GC" before the ".mp4" extension.
         private string Convert(string input)
         {
             Find<TextBox>("txtInput").Text = input;
@@ -97,7 +101,8 @@
             // Convert is disabled while FFmpeg runs; for a missing input it never gets disabled,
             // so this returns at once.
             WaitFor(() => Find<Button>("btnConvert").Enabled);
-            return Path.Combine(dir, "clip_GC.mp4");
+            // ChangeExtension keeps an empty input empty, so a missing input does not throw here.
+            return Path.ChangeExtension(input, null) + "_GC.mp4";
         }
 
         [Fact]
@@ -110,6 +115,26 @@
             // Basic-mode defaults are libx264 with the high profile at 720 pixels and 16:9, so
             // 1280x720.
             Assert.Equal("h264,High,1280,720\naac,LC\n", Probe(output));
+        }
+
+        // Spaces, Cyrillic letters, an apostrophe, a percent sign and a subfolder with a space
+        // must all reach FFmpeg intact, and the output must land beside the input.
+        [Theory]
+        [InlineData("my clip.mp4")]
+        [InlineData("видео.mp4")]
+        [InlineData("it's 50%.mp4")]
+        [InlineData("sub folder\\clip.mp4")]
+        public void UnusualPathsConvertBesideTheInput(string name)
+        {
+            Open(false);
+            string input = MakeVideo(name: name);
+            string output = Convert(input);
+            Assert.StartsWith(Localization.L("statusDone"), Status);
+            Assert.Equal("h264,High,1280,720\naac,LC\n", Probe(output));
+            // Only the input and its "_GC" output are in the input's folder.
+            Assert.Equal(
+                new[] { Path.GetFileName(input), Path.GetFileName(output) }.OrderBy(f => f),
+                Directory.GetFiles(Path.GetDirectoryName(input)).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
